The DAO test's comments claim things its assertions never check: that the failed calls on ID 9 leave the table alone, that UpdateOrInsert stores the new row under ID 9, and that updating Delta clears its Department_ID. A regression in any of these would pass unnoticed. The test should verify each claim.

DaoCallsChangeTheRowOfTheKey runs a chain of Update, Delete, DeleteByKeys and UpdateOrInsert calls, asserts their return values, and then checks only two things: the final list of names, and that the first row's Department_ID is 1. Its comments make stronger claims. The fallthrough to Insert is said to add "row 9", and the update of row 4 is said to clear the stored 2, because the new object carries a null Department_ID. The three calls on ID 9 are also meant to touch nothing. None of this is asserted. Names alone cannot tell row 9 from a row inserted with a fresh autoincrement ID 5. They also cannot show whether Delta kept or lost its department. If the update skipped null columns, the test would still pass.

I want to pin the state at two points. The first is right after the failing calls on ID 9. By then rows 1 and 3 are deleted, Beta is renamed and nothing else has moved. Names should be "Beta changed", "Delta rule" and IDs 2, 4. Checking here separates the Delete and DeleteByKeys effects from what UpdateOrInsert does afterwards. The second is the end. Here I read the rows once and compare the whole ID column, 2, 4, 9, and the whole Department_ID column, 1, null, null. This subsumes the old check of index 0, so no check is dropped. It is only made part of a stronger one. Like the existing Names(null) check, it relies on Search(null) returning rows in ID order.

The comparisons use int? arrays, as the other test in the file does for IDs, since Department_ID is null for two of the rows. A null in an int? array compares equal under Assert.Equal's sequence comparison, so the expected value reads directly as 1, null, null.

Take the end state as an example. Today, if UpdateOrInsert inserted New with ID 5 and the update left Delta's Department_ID at 2, the old assertions would still see "Beta changed", "Delta changed", "New" and a first Department_ID of 1, and pass. With the new checks, the ID sequence 2, 4, 5 and the Department_ID sequence 1, 2, null both fail. That matches what the comments promise.

@@ -61,6 +61,10 @@
         Assert.False(idao.Update(new TabLawlib { ID = 9 }));
         Assert.False(idao.Delete(new TabLawlib { ID = 9 }));
         Assert.False(idao.DeleteByKeys(9));
+        // The calls on ID 9 change nothing; Delete and DeleteByKeys removed only rows 1 and 3,
+        // and Beta's new name is stored.
+        Assert.Equal(new[] { "Beta changed", "Delta rule" }, Names(null));
+        Assert.Equal(new int?[] { 2, 4 }, dao.Search(null).Select(l => l.ID));
         // No row has ID 9, so Update affects nothing and the || falls through to Insert, adding
         // row 9.
         Assert.True(idao.UpdateOrInsert(new TabLawlib { ID = 9, Name = "New" }));
@@ -68,8 +72,12 @@
         // the stored 2.
         Assert.True(idao.UpdateOrInsert(new TabLawlib { ID = 4, Name = "Delta changed" }));
         Assert.Equal(new[] { "Beta changed", "Delta changed", "New" }, Names(null));
-        // Beta was updated from the object Search returned, so it keeps Department_ID 1.
-        Assert.Equal(1, dao.Search(null)[0].Department_ID);
+        TabLawlib[] rows = dao.Search(null).ToArray();
+        // Row 9 is stored under the ID the object carried.
+        Assert.Equal(new int?[] { 2, 4, 9 }, rows.Select(l => l.ID));
+        // Beta was updated from the object Search returned, so it keeps Department_ID 1; Delta's
+        // stored 2 is cleared and New was inserted without one.
+        Assert.Equal(new int?[] { 1, null, null }, rows.Select(l => l.Department_ID));
     }
 
     [Fact]
